The server handles one client at a time, and a session lasts until the client disconnects, sends a bad length, or the server stops. A client that connects and then goes silent therefore holds the only slot indefinitely, and nobody else is served until it leaves. Whoever creates the server should be able to set an optional limit on how long a client may stay silent, after which its session ends as if it had disconnected. Time spent running a command must not count. A zero or negative limit should be rejected. With no limit given, sessions behave as they do today.

The comment above the `HandleClientSession` call says it blocks for the whole session, and lists the only ways out: the client disconnects, sends a bad length, or the server is stopping. The accept loop cannot take anyone else while that call is running. So the length of one session decides how long every other client waits, and nothing in that list covers a client that is still connected but has nothing to say.

The place where silence turns into an endless wait is the inner loop of `ReadSocket`. It polls the socket for `ListenTimeout`, leaves the loop if there is something to read, returns false on a `SocketException`, and returns false if `_stopServerThread` is set. If none of these happen, it polls again. There is no notion of elapsed time, so a quiet but healthy connection keeps this loop turning for as long as the peer keeps the socket open.

Take a client that connects, sends one request, gets its reply and then sits in a debugger for an hour. Today each poll comes back empty after 100 ms, the stop flag is false, and the loop goes round again, for the full hour and beyond. With a limit of 30 seconds, the same polls come back empty, but the first one that finishes with 30 seconds or more on the clock makes the read return false, the same answer a disconnect gives. The session should then end along the path that a lost client already takes.

I want this to be opt-in. An interactive script that pauses for minutes between commands is a legitimate use, and ending a session probably throws away state such as authentication, so a built-in default would surprise people who rely on long pauses. The component that owns the server constructs it with the executor dictionary alone, so an optional trailing constructor parameter of type `TimeSpan?` keeps that call compiling and leaves its sessions unlimited. Null means no limit, which reads more plainly than a magic value.

A settable property is the obvious alternative, but the value is read on the server thread. Taking it in the constructor and keeping it in a readonly field means it is settled before `Start` can be called, with no question about what happens when it changes halfway through a wait. The constructor is also the natural place to reject nonsense: zero or a negative span throws `ArgumentOutOfRangeException` before anything else is built. The comparison `idleSessionTimeout <= TimeSpan.Zero` is false for null, so the unlimited case passes without a separate test.

Another tempting route is the socket's own receive timeout. It does not fit here, because the code polls for readability before it calls `Receive`, and a readable socket does not make `Receive` wait. The long wait is in the polling, so that is where the clock has to be consulted. Keeping the 100 ms poll also means the stop flag is still noticed as quickly as before.

What counts as silence needs a careful definition. I start a `Stopwatch` when `ReadSocket` begins and restart it every time bytes arrive, so the limit measures the gap since the last sign of life within that read and not the duration of the whole message. Suppose the limit is 5 seconds and a 1000-byte message arrives as 400 bytes at 3 seconds and 600 bytes at 6 seconds. Without the restart, the empty poll at about 5 seconds would cut off a client that is plainly still sending. With it, the gap is only 3 seconds and `totalBytesRead` reaches 1000 normally.

Because the clock lives only inside a read, time the server spends on a command is never charged to the client. A command that takes ten minutes leaves the client waiting for its reply, which is the opposite of idle, and the next read starts from zero. A timestamp kept for the whole session would have to be paused around execution, and that is easy to get wrong.

The order of the checks matters too. The clock is looked at only after a poll that found nothing, so data that has already arrived is always read, even when the thread was delayed and the limit has nominally passed. The price is granularity: the session ends at the first empty poll at or past the limit, so it can run over by roughly one poll period, and a limit of 50 ms in practice behaves like about 100 ms. For a setting measured in seconds or minutes that is fine.

The inner loop now has one more way to finish, and it already sits two levels deep with a try block inside. I move the waiting into its own method, `WaitForData`, which returns true when the socket is readable and false for a socket error, a stop request or an expired limit. `ReadSocket` then reads as wait, receive, count. The lifted comparison `idleTime.Elapsed >= _idleSessionTimeout` is false when the field is null, so an unlimited server runs exactly the old checks.

I don't send the client a message when its time is up. Replies answer requests, and an unrequested frame could be mistaken for the answer to the next command. From the client's side the connection just closes, as it would if the server stopped. The comments that list why a session or a read ends do need the new reason, since both lists would otherwise be wrong.

Tests should pin down four things. With a short limit, a silent client is dropped and a second client can then connect and be served. With the same limit, a message sent in pieces whose gaps stay under it is still answered, even if the whole takes longer than the limit. A command that runs longer than the limit still delivers its reply. Zero and negative spans throw from the constructor, while omitting the argument leaves a silent client connected.

@@ -48,6 +48,12 @@
     /// </summary>
     private bool _stopServerThread;
 
+    /// <summary>
+    /// Longest time a client may send nothing while the server waits for its data, or null for no
+    /// limit. Time spent running a command does not count.
+    /// </summary>
+    private readonly TimeSpan? _idleSessionTimeout;
+
     private readonly IImmutableDictionary<string, ICommandExecutor> _commandExecutors;
     /// <summary>
     /// Keyed by the executor's registered name and the command class name without its "Command"
@@ -64,10 +70,17 @@
     /// <summary>
     /// Builds the command lookup table, creates the thread without starting it, and loads the key.
     /// It throws if a command type is not an ICommand, a name lacks the suffix, two executors
-    /// expose the same name pair, or the key cannot be read or created.
-    /// </summary>
-    public JsonCommandServer(IImmutableDictionary<string, ICommandExecutor> commandExecutors)
-    {
+    /// expose the same name pair, the key cannot be read or created, or idleSessionTimeout is zero
+    /// or negative. Without idleSessionTimeout, a silent client keeps its session indefinitely.
+    /// </summary>
+    public JsonCommandServer(IImmutableDictionary<string, ICommandExecutor> commandExecutors, TimeSpan? idleSessionTimeout = null)
+    {
+        if (idleSessionTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleSessionTimeout), idleSessionTimeout, "Idle session timeout must be positive.");
+        }
+
+        _idleSessionTimeout = idleSessionTimeout;
         _commandExecutors = commandExecutors;
 
         var dictionaryBuilder = ImmutableDictionary.CreateBuilder<(string componentName, string commandName), Type>();
@@ -145,7 +158,7 @@
                     clientSocket.NoDelay = true;
 
                     // Blocks for the whole session. It returns when the client disconnects, sends
-                    // a bad length, or the server is stopping.
+                    // a bad length, stays silent past the idle limit, or the server is stopping.
                     HandleClientSession(clientSocket);
                     if (clientSocket.Connected)
                     {
@@ -333,33 +346,21 @@
 
     /// <summary>
     /// Reads exactly length bytes into buffer from offset 0, using as many Receive calls as needed.
-    /// Returns false on a disconnect, a socket error, or a stop request seen between 100 ms polls.
+    /// Returns false on a disconnect, a socket error, an expired idle limit, or a stop request seen
+    /// between 100 ms polls.
     /// </summary>
     private bool ReadSocket(Socket socket, byte[] buffer, int length)
     {
+        // Time since this read began or since the last bytes arrived, whichever is later.
+        var idleTime = System.Diagnostics.Stopwatch.StartNew();
+
         var totalBytesRead = 0;
         while (totalBytesRead < length)
         {
             // Wait until data is received
-            while (true)
-            {
-                try
-                {
-                    if (socket.Poll(ListenTimeout, System.Net.Sockets.SelectMode.SelectRead))
-                    {
-                        break;
-                    }
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    // Client disconnected
-                    return false;
-                }
-
-                if (_stopServerThread)
-                {
-                    return false;
-                }
+            if (!WaitForData(socket, idleTime))
+            {
+                return false;
             }
 
             // Read received data
@@ -380,6 +381,7 @@
             if (bytesRead > 0)
             {
                 totalBytesRead += bytesRead;
+                idleTime.Restart();
             }
             else
             {
@@ -389,6 +391,36 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Polls until the socket is readable. Returns false on a socket error, a stop request, or when
+    /// idleTime has reached the idle limit.
+    /// </summary>
+    private bool WaitForData(Socket socket, System.Diagnostics.Stopwatch idleTime)
+    {
+        while (true)
+        {
+            try
+            {
+                if (socket.Poll(ListenTimeout, System.Net.Sockets.SelectMode.SelectRead))
+                {
+                    return true;
+                }
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // Client disconnected
+                return false;
+            }
+
+            // The limit is checked only after an empty poll, so data that has already arrived is
+            // always read. The comparison is false when no limit is set.
+            if (_stopServerThread || idleTime.Elapsed >= _idleSessionTimeout)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
